The toolbar tests only ever check sound while it is on. Nothing shows that switching Sound off makes the program silent again. With sound off, letters should go in at once, without locking the keypad or starting the playback timer. The dot and dash buttons should not load their WAV files. Switching keypads should not turn sound back on, and the Sound button should stay usable while the chart is shown. A regression in any of these would currently pass unnoticed, so the suite needs cases that pin down the sound-off side of the switch.

The tests exercise each toolbar button through Press. For Sound, the only case is SoundSwitchesItsIconAndPlaysLettersSymbolBySymbol. It checks that the icon moves from image 5 to image 3. It checks that a letter locks the letter keypad while timer1 plays it at an interval of 300, and that the timer stops at 550 afterwards. It then presses Sound again and checks that the icon is back at 5. That last press is where the test stops. Nothing after it shows that the program has really left sound mode. An icon flip with the underlying flag still set would pass.

DotAndDashPlayTheirSoundsFromTheProgramFolder has the same one-sidedness. It starts with "So#True" and shows that btlpun and btlrat load Pun.wav and Rat.wav from b4pdir, because pointing b4pdir at an empty folder yields one error per click. No test shows the opposite. With sound switched off from the toolbar, those clicks should not touch the folder at all. If the sound-off path still called into the player, loading would fail and raise a dialog. That is exactly the kind of regression worth catching, and nothing in the file would catch it today.

I want to close the sound-off side in a few coordinated places, all aimed at one behaviour. "No playback is under way" is checked the same way each time: the letter keypad panlletr is enabled and timer1 is not running. So I add a small static helper next to ClearKeyboardCopyEnabled, called NoPlayback. It takes the b4p and asserts both facts. I deliberately leave the interval out of the helper. The file establishes a value for it only during playback, when it reads 300, and after playback has ended, when it reads 550. Before any playback has run, the file says nothing about what the interval is, and I do not want the helper to assert a number the code does not establish. Where the interval is known, the test asserts 550 itself.

The first use is at the end of the existing sound test. After the final Press brings the icon back to 5, the test types "a" again. It calls NoPlayback and asserts that the interval is still 550. Today the test ends right after the icon check. With the new lines, the same letter that locked the keypad a moment earlier must now leave it enabled, and the timer must stay stopped at the value playback left behind. This sharpens the existing case rather than loosening anything. Every earlier assertion stays as it was.

The second use is a new fact, SoundOffTypesLettersWithoutPlaying, on LetterKeypad. The letter keypad starts with image 5, which the existing test already asserts, so sound starts off there. The new fact asserts that starting state, then types "a" and checks NoPlayback. It then types "s" and "t" in a row and checks again, so a lock that only appears on a second letter would also show. Next it presses Sound twice with no letter in between and checks that the icon reads 5 and that a letter still goes in freely. That catches a toggle that fails to flip back when no playback happened in between.

The same fact presses Keyboard three times, then checks the icon and types one more letter. KeyboardCyclesThroughTheThreeKeypads establishes that three presses go from letters to Morse with the strip, to Morse alone, and back to letters, so the fact ends on the letter keypad again and Letter is valid there. Switching keypads must not switch sound on as a side effect. I use letters a, s, t and e, all of which are in the chart that Help shows from "a  .-" on. I do not assert what lands in the Morse box for them. The only box content the file establishes is the "... " that btl21 leaves, and guessing the formatting for other letters would add checks that rest on nothing.

The third use is on the Morse keypad, in a new fact placed after the existing dot-and-dash test, DotAndDashLoadNoSoundWithSoundOff. It runs with the same "TipTecl#3\nSo#True\n" settings. It points b4pdir at a fresh empty folder before anything else, presses Sound and asserts that the icon reads 5. Then it clicks btlpun and btlrat, each followed by a 200 ms wait as the existing test does. If the sound-off path loaded the files, each click would raise a dialog naming its sub and the missing path, as the existing test shows for sound on.

An empty dialog list on its own would be a weak check. It would also pass if b4pdir were ignored, or if the clicks somehow never reached their handlers. So the new fact presses Sound again, asserts image 3, and repeats both clicks with the same waits. The expected result is exactly two dialogs. The first names "_main_btlpun_click" and Path.Combine(folder, "Pun.wav"), and the second names "_main_btlrat_click" and Path.Combine(folder, "Rat.wav").

Take one input through both states. With sound on and the empty folder, a btlpun click gives one dialog containing folder/Pun.wav. With sound off, the same click in the same folder gives none. The total of two therefore proves both halves at once. The first pair contributed nothing, and the second pair contributed one dialog each, in order. Under the present tests, a program that always loaded the file regardless of the switch would pass everything. Under the new ones, it would produce four dialogs and fail.

One more place belongs to the same purpose, in the Help test. While the chart is shown, the test already asserts that Clear, Keyboard and Copy are disabled. The summary on ClearKeyboardCopyEnabled calls them "the three buttons that Help turns off", which implies that Sound is not among them. I add an assertion that Bar(p).Buttons[Sound].Enabled is true at that moment, so the user can still switch sound while reading the chart. This makes explicit what the helper's comment already states, and it would catch Help starting to disable Sound along with the others.

I considered driving sound off through the settings text instead of the toolbar, with something like a "So#" value other than True. The file only ever uses "So#True", so I would be guessing at the stored format. Pressing the toolbar button is also what a user does, and it is what these tests are about. Sound starts on for the dot-and-dash fact because of "So#True", and one Press turns it off, which matches the image 3 to 5 flip the existing test shows. I also considered checking the Morse keypad's own enabled state during dot and dash playback. The file establishes the lock only for panlletr and letters, so I keep the lock checks on the letter keypad.

The header comment lists what the buttons do and says sound is "switched". I extend it to say that the tests also check that with sound off nothing is played, so the file's summary matches its cases. No existing name changes. Help, Clear, Keyboard, Sound, Copy and Info stay internal constants with the same values, so calls elsewhere such as Press(p, ToolbarTests.Keyboard) and Press(p, ToolbarTests.Sound) compile and behave as before. The new helper is private and static like ClearKeyboardCopyEnabled, and it uses only the htControls lookups and casts the file already makes.

Timing needs care in the sound-off cases. In the letter fact I call NoPlayback right after Letter, with no wait. If sound-off typing started the timer even briefly, the check would see it, because the keypad lock happens synchronously in the sound-on test, which asserts it immediately after Letter. In the dot-and-dash fact I keep the 200 ms waits after each click, mirroring the existing test, so a dialog raised after a short delay would still be collected before Run returns.

@@ -1,7 +1,8 @@
 /*
  * Presses each toolbar button through Session.Press, which raises the bar's own ButtonClick, and
  * checks what the program does. The buttons show the chart, clear the boxes, cycle the keypads,
- * switch sound, copy the Morse and toggle the info panel. Two tests change PATH or
+ * switch sound, copy the Morse and toggle the info panel. Sound is checked in both states: with
+ * sound off, letters, dots and dashes must play nothing and load no file. Two tests change PATH or
  * ALSA_CONFIG_PATH and put the old value back in a finally block, so later tests are not affected.
  */
 using System;
@@ -25,6 +26,15 @@
 		/// </summary>
 		static bool[] ClearKeyboardCopyEnabled (b4p p) {
 			return new[] { Clear, Keyboard, Copy }.Select (i => Bar (p).Buttons[i].Enabled).ToArray ();
+		}
+
+		/// <summary>
+		/// Checks that no playback is under way: the letter keypad takes input and timer1 is not
+		/// running.
+		/// </summary>
+		static void NoPlayback (b4p p) {
+			Assert.True (((Control)p.htControls["__main_panlletr"]).Enabled);
+			Assert.False (((System.Windows.Forms.Timer)p.htControls["__main_timer1"]).Enabled);
 		}
 
 		[Fact]
@@ -41,6 +51,8 @@
 				Assert.Equal ("a  .-", Text (p, "__main_etq0"));
 				Assert.Equal ("0  -----", Text (p, "__main_etq39"));
 				Assert.Equal (new[] { false, false, false }, ClearKeyboardCopyEnabled (p));
+				// Sound is not among them: it can still be switched while the chart is shown.
+				Assert.True (Bar (p).Buttons[Sound].Enabled);
 				Press (p, Help);
 				Assert.False (chart.Visible);
 				Assert.True (Visible (p, "__main_panlletr"));
@@ -114,6 +126,40 @@
 				Assert.Equal (550, timer.Interval);
 				Press (p, Sound);
 				Assert.Equal (5, icon.ImageIndex);
+				// Once sound is off again, the next letter goes in at once and timer1 stays
+				// stopped at 550.
+				Letter (p, "a");
+				NoPlayback (p);
+				Assert.Equal (550, timer.Interval);
+			}));
+		}
+
+		[Fact]
+		public void SoundOffTypesLettersWithoutPlaying () {
+			Assert.Empty (Run (LetterKeypad, p => {
+				ToolBarButton icon = Bar (p).Buttons[Sound];
+				// The letter keypad starts with sound off, so letters go in at once: the keypad
+				// is never locked and timer1 never starts, not even for several in a row.
+				Assert.Equal (5, icon.ImageIndex);
+				Letter (p, "a");
+				NoPlayback (p);
+				Letter (p, "s");
+				Letter (p, "t");
+				NoPlayback (p);
+				// Switching sound on and straight off again before any letter leaves it off.
+				Press (p, Sound);
+				Press (p, Sound);
+				Assert.Equal (5, icon.ImageIndex);
+				Letter (p, "a");
+				NoPlayback (p);
+				// Cycling through the three keypads, back to letters, does not switch sound on
+				// either.
+				Press (p, Keyboard);
+				Press (p, Keyboard);
+				Press (p, Keyboard);
+				Assert.Equal (5, icon.ImageIndex);
+				Letter (p, "e");
+				NoPlayback (p);
 			}));
 		}
 
@@ -128,6 +174,35 @@
 				Click (p, "__main_btlpun");
 				Click (p, "__main_btlrat");
 				p.b4pdir = folder;
+				Click (p, "__main_btlpun");
+				Wait (200);
+				Click (p, "__main_btlrat");
+				Wait (200);
+			});
+			Assert.Equal (2, dialogs.Count);
+			Assert.Contains ("_main_btlpun_click", dialogs[0]);
+			Assert.Contains (Path.Combine (folder, "Pun.wav"), dialogs[0]);
+			Assert.Contains ("_main_btlrat_click", dialogs[1]);
+			Assert.Contains (Path.Combine (folder, "Rat.wav"), dialogs[1]);
+		}
+
+		[Fact]
+		public void DotAndDashLoadNoSoundWithSoundOff () {
+			string folder = NewFolder ();
+			// b4pdir points to the new empty folder from the start. With Sound switched off,
+			// btlpun and btlrat must not load Pun.wav or Rat.wav, so they raise no dialog.
+			// Switching sound back on then gives one error per click, which shows that the folder
+			// really lacks the files and that the clicks reached their subs.
+			var dialogs = Run ("TipTecl#3\nSo#True\n", p => {
+				p.b4pdir = folder;
+				Press (p, Sound);
+				Assert.Equal (5, Bar (p).Buttons[Sound].ImageIndex);
+				Click (p, "__main_btlpun");
+				Wait (200);
+				Click (p, "__main_btlrat");
+				Wait (200);
+				Press (p, Sound);
+				Assert.Equal (3, Bar (p).Buttons[Sound].ImageIndex);
 				Click (p, "__main_btlpun");
 				Wait (200);
 				Click (p, "__main_btlrat");
